The settings tests submit a wrong confirmation code and malformed email addresses, but they only look at how the screen reacts before going on with the valid value. If the server accepted the refused value anyway, the valid one that follows would cover it up and the test could still pass. At the moment of refusal, the tests should also confirm that the user's number has not moved, that no contact message has been stored, and that the bad address has not been saved for the user, in both the logged-in and logged-out contact flows.

The tests that submit something wrong treat the refusal as a matter of what the screen says. In the number change, the code 000000 is entered, Continue is tapped, and the next step waits for the text saying the confirmation code is not valid. Then it types the code held in the store and carries on. In EmailPrompt, the step after Proceed looks for "(screen unchanged)" and types the good address. Neither one looks at what the server holds at that moment.

That matters because the good value comes straight after the bad one. Suppose the server moves the user to 254712000099 on the code 000000 and still answers with the error. The present step sees the error, types the right code, and the screen ends up showing "Mobile Nr: 254712000099", which is just what the run waits for. The fault leaves no trace at the end, so the only place to catch it is between the error and the retyped code.

The email prompt has the same weakness in a narrower form. When logged in, the bad address is "not-an-email" and the good one is "me@example.org". A bad address saved for the user is replaced by the good one soon after. A stray second message is already caught by the Assert.Single that follows the run, so I don't claim that part is unguarded. What is missing is a look at the stored address, and a failure that points at the refusal rather than at the message count later on.

After already holds a step back until a pattern shows, so it is the natural thing to extend. I want a second form that takes a check between the pattern and the step, and runs it once the pattern matches and before the command is given. It can be built on the existing two-argument form, which stays as it is, so steps that use that form behave as before. The order matters: checking after the next command would race with the valid value reaching the server.

An alternative is to copy the state into a local variable inside the step and assert on it after the run. That needs a variable, a marker for a check that never ran, and a later assertion in each test. Asserting inside the step is shorter and stops at the moment things go wrong. The driver probably lets the exception through to the test; even if it did not, the step would have produced no command to go on with. The check might run twice if the following step returns null, which is harmless because it only reads.

For the number, the check compares user.MobileNumber with "254712000001" and also requires that no user in the store has "254712000099". The second part covers a store that puts a new object in place of the old one, where the held user would still show the old number. With the faulty server above, the new step fails on the first comparison. With a correct server both hold, and the right code is typed as today.

For the email prompt, I would rather pass the server into EmailPrompt than hand in a separate check from each test. Both contact flows then get the same rule: no contact message yet, and the bad address not among the seeded user's demographics. When logged out, with "guest@example", the demographics part is unlikely ever to fail, but the message part still says the right thing. The comparison is against whole values, so "guest@example.org" would not be mistaken for "guest@example". Comparing values also avoids assuming whether an absent email is a missing key or an empty entry.

The helper is private to the test class, so the extra parameter only touches the two contact tests that use it, and the addresses they pass stay the same. The pattern for the unchanged screen now goes through Regex, so its parentheses have to be escaped; otherwise it would match the words without the brackets. Typing still goes into the entry number remembered from the previous step, read only when the step runs.

@@ -31,6 +31,15 @@
         static Step After(string pattern, Step next) => s => Regex.IsMatch(s, pattern) ? next(s) : null;
 
         /// <summary>
+        /// Takes the step once the screen also shows the pattern, running the check just before.
+        /// This looks at what the server holds at that moment, which a later step may overwrite.
+        /// </summary>
+        static Step After(string pattern, Action check, Step next) => After(pattern, s => {
+            check();
+            return next(s);
+        });
+
+        /// <summary>
         /// Any number passed here signs in with secret1, which the number-change test relies on
         /// after moving the user to a new number.
         /// </summary>
@@ -102,7 +111,15 @@
                 Tap("button \"Proceed\""),
                 Type("(Enter confirmation code)", "000000"),
                 Tap("button \"Continue\""),
-                After("confirmation code you provided is not valid", s => Type("000000", server.Store.Codes["254712000099"].Code)(s)),
+                After("confirmation code you provided is not valid",
+                    () => {
+                        // The right code moves the number later, so only here would a number moved
+                        // by the wrong code be noticed. The second check also covers a store that
+                        // replaces the user object.
+                        Assert.Equal("254712000001", user.MobileNumber);
+                        Assert.DoesNotContain(server.Store.Users, u => u.MobileNumber == "254712000099");
+                    },
+                    s => Type("000000", server.Store.Codes["254712000099"].Code)(s)),
                 Tap("button \"Continue\""),
                 When(@"Mobile Nr: 254712000099[\s\S]*\[(\d+)\] \(tap\) ContentView:(?![\s\S]*ContentView)", "tap $1"),
                 Item("Log Out"),
@@ -190,8 +207,11 @@
             }).ToArray());
         }
 
-        /// <summary>Types a bad email into the prompt, taps Proceed, and once nothing changed types the good one.</summary>
-        static Step[] EmailPrompt(string bad, string good)
+        /// <summary>
+        /// Types a bad email into the prompt, taps Proceed, and once nothing changed, on the screen
+        /// or on the server, types the good one.
+        /// </summary>
+        static Step[] EmailPrompt(Server.BackendServer server, string bad, string good)
         {
             // Set by the second prompt step and read by the third, which types into the same entry
             // once the screen shows no change.
@@ -202,7 +222,14 @@
             return new[] {
                 When(@"\[(\d+)\] entry """" \(\)", "type $1 " + bad),
                 s => (entry = Regex.Match(s, @"\[(\d+)\] entry """ + bad).Groups[1].Value) != "" ? Tap("button \"Proceed\"")(s) : null,
-                s => s.Contains("(screen unchanged)") ? $"type {entry} {good}" : null,
+                After(@"\(screen unchanged\)",
+                    () => {
+                        // The good address would overwrite a bad one saved for the user, so both
+                        // are checked before it is typed.
+                        Assert.Empty(server.Store.ContactMessages);
+                        Assert.DoesNotContain(bad, Seeded(server).Demographics.Values);
+                    },
+                    s => $"type {entry} {good}"),
                 Tap("button \"Proceed\""),
                 When(@"press confirm\." + Regex.Escape(good) + @"[\s\S]*\[(\d+)\] button ""Proceed""", "tap $1"),
             };
@@ -222,7 +249,7 @@
                 When(@"Household shopping\s*\n\s*\[(\d+)\]", "tap $1"),
                 Type("(Please provide details", "The survey froze"),
                 Tap("Click once to Submit"),
-            }).Concat(EmailPrompt("not-an-email", "me@example.org")).Append(When("Frequently Asked Questions")).ToArray());
+            }).Concat(EmailPrompt(server, "not-an-email", "me@example.org")).Append(When("Frequently Asked Questions")).ToArray());
             // Exactly one contact message reached the server, holding the prompted email, the
             // comment and the chosen survey.
             var message = Assert.Single(server.Store.ContactMessages);
@@ -243,7 +270,7 @@
                 Item("Contact Us"),
                 Type("(Please provide details", "Which number did I use?"),
                 Tap("Click once to Submit"),
-            }.Concat(EmailPrompt("guest@example", "guest@example.org")).Append(When("Terms of Use")).ToArray());
+            }.Concat(EmailPrompt(server, "guest@example", "guest@example.org")).Append(When("Terms of Use")).ToArray());
             var message = Assert.Single(server.Store.ContactMessages);
             Assert.Equal("Not logged in", (string)message["Last Survey"]);
             Assert.Equal("guest@example.org", (string)message["Email"]);
